The screen list is built once, the first time anyone asks for it, and it never changes after that. If a monitor is plugged in, unplugged, or the primary display changes while the program runs, the list still describes the old setup. Background windows keep their old bounds. Asking for a background on a screen that is gone crashes with an index error.

The screen list and the background windows should follow display configuration changes as they happen. Settings already made for screens that still exist must be kept. Callers also need a way to ask for the same refresh on demand.

Today `ScreenInfoList` is filled lazily from `Screen.AllScreens`, with one `ScreenInfo1` per screen and `WindowsScreenIndex` set to its position. After that the cached `screenInfoList` is returned forever. Nothing in the class listens for display changes. The `backgrounds` dictionary holds one borderless form per Windows screen index, sized to `Screen.AllScreens[index].Bounds` at the moment `SetBackgroundScreen` ran. Both pieces of state are snapshots of the display layout at one point in time, and the layout can change under a running program.

Take a machine with two monitors and a background on the second. `ScreenInfoList` has entries with indexes 0 and 1, and `backgrounds[1]` covers the second monitor. When the second monitor is unplugged, `Screen.AllScreens` has length 1. The list still reports two screens, so any screen UI built from it still shows a tile for index 1. The background form keeps bounds that point at a screen that no longer exists. If the user then toggles that screen's background, `SetBackgroundScreen` closes the old form and reaches `Screen.AllScreens[screenInfo.WindowsScreenIndex]` with index 1, which throws an IndexOutOfRangeException. The reverse case also fails: plugging in a third monitor adds nothing to the list, so the new screen can never be configured. A resolution change leaves every background stretched over its old rectangle.

I want a public refresh that brings the cached state in line with `Screen.AllScreens`, plus an automatic call to it whenever Windows reports a display change. The obvious source of that notification is `SystemEvents.DisplaySettingsChanged` from Microsoft.Win32, which needs two new usings: that namespace and System, for `EventArgs` and `Action`. I subscribe once, in the same branch of the getter that builds the list. That keeps the subscription tied to the first real use and guarantees it happens only once. A static constructor would also work, but it would subscribe even in processes that never touch the screens.

The refresh mutates the existing list instead of replacing it. Entries carry user settings such as `Name`, `BackgroundImage` and `DisplayBackgroundImage`, and other code holds the entries by reference. Test code, for example, reads `ScreenInfoList[1]` and sets `ScreenInfoList[0].Name`, and the scheduler settings form takes a position from `FindRelevantIndexInScreenInfoList`. So the refresh removes entries whose index is at or beyond the new screen count. It looks up every remaining index with `GetScreenInfo`, creates an entry only where none exists, and updates `IsPrimaryScreen` from the live screen. Removed entries always sit at the top of the index range, and new ones are appended in ascending order, so the list stays sorted by index as it is today. If the list has never been built, the refresh does nothing, because the first read of `ScreenInfoList` will build it fresh anyway.

For backgrounds, the refresh closes and drops every form whose key is beyond the new screen count. It collects those keys into a list first so the dictionary is not changed while being enumerated. It then sets the bounds of each surviving form to the live bounds of its screen. That covers resolution changes and rearranged monitors without reloading any image.

`SetBackgroundScreen` also needs its own guard, because a caller may still hold a `ScreenInfo1` for a screen that vanished. I read `Screen.AllScreens` once into a local. If the index is not below its length, the method returns after closing any old form, the same way it returns when the image is disabled or missing. Comparing with `<` against the length is exact: index 1 with one screen returns early, and index 0 with one screen proceeds as before. In the unplug example, the refresh now leaves the list with only entry 0 and closes `backgrounds[1]`. A late call with the stale entry for index 1 closes nothing and returns quietly.

Threading is the main edge case. SystemEvents may raise the event on its own thread when the subscribing thread has no message loop. Touching forms from there is not allowed. The handler therefore takes any existing background form. If that form reports `InvokeRequired`, the handler marshals the refresh onto the form's thread with `BeginInvoke`; otherwise it refreshes directly. With no background forms at all, only the list is touched.

One limitation remains. Entries are keyed by the Windows index, and Windows may renumber the remaining screens after one is removed. A setting therefore follows the index, not the physical monitor. Keying on `DeviceName` would change what `WindowsScreenIndex` means for every caller, so I leave that alone. The class summary says there is one entry per screen in `Screen.AllScreens`. I extend it to say the entries and backgrounds are kept in step with display changes.

A test should pin down the following. Calling `RefreshScreens` on an unchanged setup keeps the same entry objects in the same order, with `Name` preserved. `SetBackgroundScreen` with an index at or beyond the screen count returns without throwing. A refresh before the list exists leaves `ScreenInfoList` to be built normally on first access.

@@ -1,14 +1,18 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace SALogic
 {
     /// <summary>
     /// The screens of this machine, one ScreenInfo1 per entry of Screen.AllScreens, and the
-    /// background windows shown on them.
+    /// background windows shown on them. Both follow display configuration changes: entries
+    /// and backgrounds of screens that are gone are dropped, new screens get entries, and
+    /// remaining backgrounds are resized to the current bounds.
     /// </summary>
     public static class ScreenManager
     {
@@ -24,6 +28,7 @@
                 if (screenInfoList == null)
                 {
                     screenInfoList = Screen.AllScreens.Select((s, i) => new ScreenInfo1 { WindowsScreenIndex = i, IsPrimaryScreen = s.Primary }).ToList();
+                    SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
                 }
                 return screenInfoList;
             }
@@ -51,6 +56,47 @@
         }
 
         /// <summary>
+        /// Brings ScreenInfoList and the background windows in line with Screen.AllScreens,
+        /// keeping the entries (and their settings) of screens that still exist.
+        /// </summary>
+        public static void RefreshScreens()
+        {
+            if (screenInfoList == null)
+                return;
+            Screen[] screens = Screen.AllScreens;
+            screenInfoList.RemoveAll(s => s.WindowsScreenIndex >= screens.Length);
+            for (int i = 0; i < screens.Length; i++)
+            {
+                ScreenInfo1 info = GetScreenInfo(i);
+                if (info == null)
+                {
+                    info = new ScreenInfo1 { WindowsScreenIndex = i };
+                    screenInfoList.Add(info);
+                }
+                info.IsPrimaryScreen = screens[i].Primary;
+            }
+            foreach (int index in backgrounds.Keys.Where(k => k >= screens.Length).ToList())
+            {
+                Form background = backgrounds[index];
+                backgrounds.Remove(index);
+                background.Close();
+            }
+            foreach (KeyValuePair<int, Form> pair in backgrounds)
+                pair.Value.Bounds = screens[pair.Key].Bounds;
+        }
+
+        private static void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Form anyBackground = backgrounds.Values.FirstOrDefault();
+            if (anyBackground != null && anyBackground.InvokeRequired)
+            {
+                anyBackground.BeginInvoke(new Action(RefreshScreens));
+                return;
+            }
+            RefreshScreens();
+        }
+
+        /// <summary>
         /// Shows the screen's background image stretched over its bounds, behind other windows,
         /// while DisplayBackgroundImage is set and the file exists; closes it otherwise.
         /// </summary>
@@ -64,12 +110,15 @@
             }
             if (!screenInfo.DisplayBackgroundImage || !File.Exists(screenInfo.BackgroundImage))
                 return;
+            Screen[] screens = Screen.AllScreens;
+            if (screenInfo.WindowsScreenIndex < 0 || screenInfo.WindowsScreenIndex >= screens.Length)
+                return;
             background = new Form
             {
                 FormBorderStyle = FormBorderStyle.None,
                 ShowInTaskbar = false,
                 StartPosition = FormStartPosition.Manual,
-                Bounds = Screen.AllScreens[screenInfo.WindowsScreenIndex].Bounds,
+                Bounds = screens[screenInfo.WindowsScreenIndex].Bounds,
                 BackgroundImage = Image.FromFile(screenInfo.BackgroundImage),
                 BackgroundImageLayout = ImageLayout.Stretch
             };
